Customers are keyed by phone number, but the lookup only trims the text. A number typed as "0300-1234567" at one sale and "03001234567" at the next is treated as two customers. The second sale starts a new row at one order instead of adding to the existing history. Phone autocomplete and the admin search also miss a stored number whenever the typed form uses different spacing or dashes.

Phone matching should ignore spaces, dashes and brackets everywhere a phone is looked up, searched or used to save a sale. Numbers should still be stored as they were typed.

Right now every phone comparison in the service is a plain string comparison on the trimmed text. GetByPhone runs Phone=@p with the trimmed input. Both save paths look the customer up that way and then update with WHERE Phone=@ph. SearchByPhone does a prefix LIKE on the raw column, and GetAll does a contains LIKE on it. The trim is the only normalisation. It removes leading and trailing whitespace but does nothing about the separators people type inside a number. "0300-1234567", "0300 1234567" and "(0300) 1234567" are three different keys.

Take a stored row with Phone "0300-1234567", 3 orders and 1200 spent. A sale for 450 then arrives with the phone typed as "03001234567". GetByPhone finds nothing, so UpsertFromOrder inserts a second row with 1 order and 450 spent, and the real customer stays at 3 and 1200. The history is split, and SearchByPhone ranks by TotalOrders, so both halves rank lower than the combined customer would. Typing "0300 12" into autocomplete matches nothing, because the stored value has a dash where the user typed a space.

I want a key for each phone: the trimmed text with spaces, dashes and opening and closing brackets removed. Comparisons should use the key on both sides. In C# that is a small private PhoneKey helper. In SQL it is a constant expression, PhoneKeySql, made of nested REPLACE calls over the Phone column that strip the same four characters. A comment next to the two must say they have to stay in step. If one of them strips a character the other keeps, lookups silently stop matching.

I am deliberately not normalising what gets stored. The insert statements still write the trimmed phone exactly as typed, and the update statements never touch Phone. Existing rows keep their formatting and nothing else that reads the column sees a different value. Rewriting stored phones, or adding a computed column, would be a schema or data change. A comparison-side key achieves the matching without either. The cost is that REPLACE on the column cannot use an index on Phone. For a shop-sized customer table, and with the searches already capped at TOP 8, I think that is acceptable.

The save paths are where this gets subtle. If I only change GetByPhone, UpsertFromOrder finds the "0300-1234567" row for input "03001234567" and then runs UPDATE ... WHERE Phone=@ph with the unseparated text. That updates zero rows, and the sale is counted nowhere, which is worse than today's duplicate. So both UPDATE statements should target the row GetByPhone actually returned, using WHERE CustomerId=@id with existing.CustomerId. The lookup and the write then agree by construction, and I do not need to repeat the REPLACE chain in every UPDATE. The comment in the UpsertFromOrder branch gets a sentence explaining this.

With the example above, the new code gives PhoneKey("03001234567") = "03001234567". The SQL expression turns the stored "0300-1234567" into the same text, so GetByPhone returns that row. The UPDATE by CustomerId then moves it to 4 orders and 1650 spent, and the stored phone stays "0300-1234567". For the unchanged case, input " 0300 " against a stored "0300", the key is "0300" on both sides and the row is found exactly as before.

The guards change from IsNullOrWhiteSpace to checking that the key is non-empty. For null, empty and whitespace input the result is identical, since PhoneKey of those is "". The new case is a phone made only of separators, such as "--" or "( )". Today that passes the guard and is stored as a customer whose phone is literally "--". After the change it has no key, so UpsertFromOrder and EnsureSaved return without saving and GetByPhone returns null. That difference is visible to callers, but I think it is correct: such a value was never a usable phone.

Normalised matching can also bring existing near-duplicates together. If the table already holds both "0300-1234567" and "03001234567" from before this change, GetByPhone now matches both. Its comment says only the first row returned is mapped, but without an ORDER BY "first" is whatever the server returns. I will order by TotalOrders descending, then CustomerId, so the customer with the most history wins, and later sales keep accumulating on that row. I will not merge the existing duplicates here. That is a data cleanup decision, not a lookup rule.

SearchByPhone becomes a prefix LIKE of the key against PhoneKeySql, with the same TOP 8 and ordering. A key that is empty after stripping returns an empty list, as whitespace does today. Input "03" behaves exactly as before, because "03" has no separators and neither do the stored values "0300" and "0321". The result stays those two numbers in TotalOrders order.

GetAll keeps the name match on the raw trimmed search text, so "al" still finds "Ali" and "Sal". The phone side compares the search key against PhoneKeySql, so "0300 12" now finds "0300-1234567". One edge needs its own branch. If the search text is only separators, such as "-", the key is empty and "%%" would match every phone, turning a search into a full listing. In that case I run the name-only query. The cost is that "-" no longer finds phones containing a dash, which was never a useful way to search. The no-search branch is untouched. The two-parameter call assumes ExecuteQuery takes a params array, like ExecuteNonQuery, which it probably does, given that it is called with zero and one parameter.

The file header comment currently says the trimmed phone is the lookup key. I will reword it to say phones are stored as typed but compared without spaces, dashes or brackets, and that the save paths update the row they found by CustomerId. The GetByPhone, SearchByPhone and GetAll comments get the same adjustments. Map, SearchByName and the insert statements are unchanged.

For tests, I want to pin down four things. A row saved through EnsureSaved as "0300-1234567" is returned by GetByPhone("03001234567") and by GetByPhone("(0300) 1234567"). UpsertFromOrder with the unseparated form moves that row from 3 orders and 1200 to 4 and 1650, with no second row and the stored phone still "0300-1234567". SearchByPhone("0300 1") and GetAll("0300 12") both find it. UpsertFromOrder with "--" leaves GetAll().Rows.Count at zero. The existing checks should keep passing unchanged: blank GetByPhone returning null, the "03" prefix order, and the name-based GetAll results.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes customer rows in the Customers table, using the trimmed phone number as the
- * lookup key. The two save paths, UpsertFromOrder and EnsureSaved, both look the phone up through
- * GetByPhone first and then insert or update; they differ only in whether the order counters move.
+ * Reads and writes customer rows in the Customers table, using the phone number as the lookup
+ * key. Phones are stored as typed (trimmed) but compared with spaces, dashes and brackets removed,
+ * so the same number typed two ways finds one row. The two save paths, UpsertFromOrder and
+ * EnsureSaved, both look the phone up through GetByPhone first and then insert, or update the row
+ * it found by CustomerId; they differ only in whether the order counters move.
  * The two search methods return at most eight prefix matches, ranked by order count. GetAll
  * returns a raw DataTable for reporting, while the other readers turn each row into a CustomerInfo
  * through Map.
@@ -15,16 +17,34 @@
 {
     public static class CustomerService
     {
-        // ── Lookup by exact phone ─────────────────────────────
+        // ── Phone key ─────────────────────────────────────────
+        // Phones are stored as typed, but compared with spaces, dashes and brackets stripped, so
+        // "0300-1234567", "0300 1234567" and "(0300) 1234567" are one customer. PhoneKey and
+        // PhoneKeySql must strip exactly the same characters.
+        private const string PhoneKeySql =
+            "REPLACE(REPLACE(REPLACE(REPLACE(Phone, ' ', ''), '-', ''), '(', ''), ')', '')";
+
+        private static string PhoneKey(string phone)
+        {
+            if (phone == null) return "";
+            phone = phone.Trim();
+            var sb = new System.Text.StringBuilder(phone.Length);
+            foreach (var c in phone)
+                if (c != ' ' && c != '-' && c != '(' && c != ')') sb.Append(c);
+            return sb.ToString();
+        }
+
+        // ── Lookup by phone key ───────────────────────────────
         public static CustomerInfo GetByPhone(string phone)
         {
-            // A blank or null phone returns null without a query. The phone is trimmed, so " 0300
-            // " and "0300" find the same row. If several rows share a phone, only the first one
-            // returned is mapped.
-            if (string.IsNullOrWhiteSpace(phone)) return null;
+            // A blank or null phone, or one made only of separators, returns null without a
+            // query. The phone is compared by its key, so " 0300 ", "0300" and "03-00" find the
+            // same row. If several rows share a key, the one with the most orders is mapped.
+            var key = PhoneKey(phone);
+            if (key.Length == 0) return null;
             var dt = DatabaseHelper.ExecuteQuery(
-                "SELECT * FROM Customers WHERE Phone=@p",
-                new SqlParameter("@p", phone.Trim()));
+                "SELECT * FROM Customers WHERE " + PhoneKeySql + "=@p ORDER BY TotalOrders DESC, CustomerId",
+                new SqlParameter("@p", key));
             return dt.Rows.Count == 0 ? null : Map(dt.Rows[0]);
         }
 
@@ -35,7 +55,8 @@
             string address, decimal orderTotal)
         {
             // Without a phone there is no key, so the sale is not recorded against any customer.
-            if (string.IsNullOrWhiteSpace(phone)) return;
+            // A phone made only of separators such as "--" has no key either.
+            if (PhoneKey(phone).Length == 0) return;
 
             name    = name?.Trim()    ?? "";
             phone   = phone.Trim();
@@ -60,24 +81,26 @@
                 // The counters are incremented in SQL rather than from the values read, and an
                 // empty name or address keeps the stored one. Example: a customer with 3 orders
                 // and 1200 spent who places a 450 order ends at 4 orders and 1650 spent.
+                // The row is updated by the CustomerId that GetByPhone found, since the stored
+                // phone may be written with separators the caller did not type.
                 DatabaseHelper.ExecuteNonQuery(@"
 UPDATE Customers SET
     TotalOrders = TotalOrders + 1,
     TotalSpent  = TotalSpent + @t,
     Address     = CASE WHEN @a <> '' THEN @a ELSE Address END,
     Name        = CASE WHEN @n <> '' THEN @n ELSE Name END
-WHERE Phone=@ph",
+WHERE CustomerId=@id",
                     new SqlParameter("@t",  orderTotal),
                     new SqlParameter("@a",  address),
                     new SqlParameter("@n",  name),
-                    new SqlParameter("@ph", phone));
+                    new SqlParameter("@id", existing.CustomerId));
             }
         }
 
         // ── Manual add / update (no order count change) ───────
         public static void EnsureSaved(string name, string phone, string address)
         {
-            if (string.IsNullOrWhiteSpace(phone)) return;
+            if (PhoneKey(phone).Length == 0) return;
             name = name?.Trim() ?? ""; phone = phone.Trim(); address = address?.Trim() ?? "";
 
             var existing = GetByPhone(phone);
@@ -95,10 +118,10 @@
 UPDATE Customers SET
     Address = CASE WHEN @a <> '' THEN @a ELSE Address END,
     Name    = CASE WHEN @n <> '' THEN @n ELSE Name END
-WHERE Phone=@ph",
+WHERE CustomerId=@id",
                     new SqlParameter("@a",  address),
                     new SqlParameter("@n",  name),
-                    new SqlParameter("@ph", phone));
+                    new SqlParameter("@id", existing.CustomerId));
         }
 
         // ── Autocomplete search ───────────────────────────────
@@ -117,12 +140,13 @@
 
         public static List<CustomerInfo> SearchByPhone(string phone)
         {
-            if (string.IsNullOrWhiteSpace(phone)) return new List<CustomerInfo>();
-            // Same prefix matching on the phone column, so typing the start of a number narrows
-            // the list.
+            var key = PhoneKey(phone);
+            if (key.Length == 0) return new List<CustomerInfo>();
+            // Same prefix matching on the phone key, so typing the start of a number narrows
+            // the list whether it is typed with or without spaces and dashes.
             var dt = DatabaseHelper.ExecuteQuery(
-                "SELECT TOP 8 * FROM Customers WHERE Phone LIKE @s ORDER BY TotalOrders DESC",
-                new SqlParameter("@s", phone.Trim() + "%"));
+                "SELECT TOP 8 * FROM Customers WHERE " + PhoneKeySql + " LIKE @s ORDER BY TotalOrders DESC",
+                new SqlParameter("@s", key + "%"));
             var list = new List<CustomerInfo>();
             foreach (System.Data.DataRow r in dt.Rows) list.Add(Map(r));
             return list;
@@ -132,14 +156,21 @@
         public static System.Data.DataTable GetAll(string search = "")
         {
             // With no search text, every customer is returned, most orders first and newest first
-            // among ties. Otherwise the % on both sides matches the text anywhere in the name or
-            // the phone.
+            // among ties. Otherwise the % on both sides matches the text anywhere in the name, or
+            // its phone key anywhere in the phone key, so "0300 12" finds "0300-1234567". Search
+            // text made only of separators matches names only.
             if (string.IsNullOrWhiteSpace(search))
                 return DatabaseHelper.ExecuteQuery(
                     "SELECT * FROM Customers ORDER BY TotalOrders DESC, CreatedAt DESC");
+            var key = PhoneKey(search);
+            if (key.Length == 0)
+                return DatabaseHelper.ExecuteQuery(
+                    "SELECT * FROM Customers WHERE Name LIKE @s ORDER BY TotalOrders DESC",
+                    new SqlParameter("@s", "%" + search.Trim() + "%"));
             return DatabaseHelper.ExecuteQuery(
-                "SELECT * FROM Customers WHERE Name LIKE @s OR Phone LIKE @s ORDER BY TotalOrders DESC",
-                new SqlParameter("@s", "%" + search.Trim() + "%"));
+                "SELECT * FROM Customers WHERE Name LIKE @s OR " + PhoneKeySql + " LIKE @k ORDER BY TotalOrders DESC",
+                new SqlParameter("@s", "%" + search.Trim() + "%"),
+                new SqlParameter("@k", "%" + key + "%"));
         }
 
         // ── Map ───────────────────────────────────────────────
